Several icons show empty patches where two of their strokes meet. In Instrumenter the needle cuts a gap out of the hub and the dial band, in Marina the shank is cut away where it meets the ring, in Logbog the route legs slice into the waypoint dots, and in Websted the equator breaks wherever it crosses the meridian. At menu size this reads as a damaged glyph. Overlapping strokes in these four icons should join as solid shapes, while the intended holes stay open and every outline keeps its present position and size.

The four icons share one symptom but reach it by two routes. Instrumenter, Marina and Logbog start with F1, so a spot is filled only when the signed count of the subpaths around it is not zero. Where two solid parts run in opposite directions, the count in their overlap is zero and the overlap drops out. Websted starts with F0, where only parity matters, so any spot covered an even number of times is empty, whichever way the subpaths run.

In Instrumenter the dial band, the hub and the base bar all run clockwise on screen, but the needle runs from 11.1 15.8 through 12.9 15 and 16.8 9.9 to 15.6 9, which is counterclockwise. The point 12.4 14.6 lies in both needle and hub, so it counts +1 and -1 and is empty. The same happens at 16 10, where the tip reaches into the band. Listing the same four corners in the other order gives both points a count of 2. The tip then merges with the band instead of being punched out of it, which is a visible difference and the wanted one.

Logbog has the same fault in both of its legs. They run counterclockwise and the three dots are arcs with sweep flag 1, so they run clockwise. At 4.7 18, inside the first leg and the first dot, the count is 0 today. In the middle dot the two legs also overlap each other, so a small part there counts -2 plus 1 and stays filled, which makes the cut ragged rather than a clean slot. With both legs reversed every contribution is positive, 4.7 18 counts 2, and no overlap can cancel.

Marina is the case where reversing the obvious part is wrong. The shank starts at y 6.9 and the ring reaches down to 7.6, and the ring's outer arcs use sweep flag 0 while the shank runs clockwise. So 12 7.2 counts zero and the shank looks detached. If I reversed the shank, it would start cancelling against the crossbar and the flukes, which both run clockwise and both overlap it. I turn the ring instead. Its inner circle has to turn with it, because the eye of the ring is open only while the two circles oppose each other: +1 and -1 is still zero at 12 4.7, and 12 7.2 becomes 2.

Websted needs no new coordinates. Its outer circle, the bar and the wide ellipse already run clockwise, and the inner circle and the narrow ellipse already run the other way. At 8.4 12, on the equator and inside the meridian band, four subpaths cover the point, so even-odd leaves it empty. Under nonzero the same point counts +1 -1 +1 +1, which is 2, and it is filled. Off the bar, the area inside the narrow ellipse counts +1 -1 +1 -1, so it stays open, and so does the area between the wide ellipse and the outer ring. Only the prefix changes.

I considered switching the three F1 icons to even-odd, but that would empty every spot where exactly two parts overlap, including the ones that fill correctly now, such as shank over crossbar. Trimming the parts so that they merely touch would also work, but it means new coordinates along curved edges and risks hairline seams from antialiasing. Direction and fill rule solve it without moving a single point, so the bounds and the scaling in callers stay as they are. The equator's ends stop at 4.8 and 19.2, slightly short of the ring; that is a spacing choice in the drawing, not an overlap, and I leave it.

For callers the field names and the Geometry type are unchanged. Logbog and Websted are used in menu rows and Marina as path data on the map page, so they pick up the joined shapes without any work. The comment on Websted describes alternating bands from even-odd filling and becomes false, so it has to be rewritten. I also want the direction rule written down at the top and beside the affected icons, because the order of corners looks arbitrary and someone could easily turn one back.

A test should flatten each of the four geometries and compute the fill at chosen points under the geometry's own rule. Filled points should include 12.4 14.6 and 16 10 for Instrumenter, 12 7.2 for Marina, 4.7 18 for Logbog and 8.4 12 for Websted. Open points matter just as much: 12 4.7 in Marina, and 12 8 in Websted, which lies inside the narrow ellipse and above the bar. A check on the bounds would confirm that no outline moves.

@@ -5,6 +5,10 @@
  * fill-rule prefix: F1 selects nonzero filling and F0 selects even-odd filling, which decides
  * whether inner subpaths show as holes. Readonly fixes only the reference, so every caller that
  * reads a field gets the same Geometry instance.
+ *
+ * Under F1 every subpath around a spot adds +1 or -1 by its direction, and the spot is filled
+ * unless the sum is zero. Solid parts that overlap must therefore run in the same direction, or
+ * they erase each other where they meet. Only a subpath that cuts a hole runs the other way.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -30,10 +34,14 @@
     /// A full circle is drawn as one arc that ends 0.01 short of its start, with the large-arc flag
     /// set. An arc back to its own start point defines no circle, so the small offset is what makes
     /// the shape appear.
+    /// <para>
+    /// The needle overlaps both the hub and the dial band. Its corners are listed clockwise, like
+    /// those two, so that the overlaps stay filled.
+    /// </para>
     /// </summary>
     public static readonly Geometry Instrumenter = Parse(
         "F1 M3.6 15.4 A8.4 8.4 0 0 1 20.4 15.4 H17.6 A5.6 5.6 0 0 0 6.4 15.4 Z " +
-        "M11.1 15.8 L12.9 15 L16.8 9.9 L15.6 9 Z M12 13.6 A1.8 1.8 0 1 1 11.99 13.6 Z " +
+        "M11.1 15.8 L15.6 9 L16.8 9.9 L12.9 15 Z M12 13.6 A1.8 1.8 0 1 1 11.99 13.6 Z " +
         "M4.6 17 H19.4 V18.6 H4.6 Z");
 
     /// <summary>
@@ -57,9 +65,14 @@
     /// <summary>
     /// Here circles are drawn as two half arcs between opposite points, such as 12 1.8 and 12 7.6,
     /// which avoids the near-coincident endpoint used elsewhere.
+    /// <para>
+    /// The outer circle of the ring uses sweep flag 1 so that it runs clockwise like the shank,
+    /// which reaches into it. The inner circle uses 0, the opposite direction, and that keeps the
+    /// eye of the ring open.
+    /// </para>
     /// </summary>
     public static readonly Geometry Marina = Parse(
-        "F1 M12 1.8 A2.9 2.9 0 1 0 12 7.6 A2.9 2.9 0 1 0 12 1.8 Z M12 3.7 A1 1 0 1 1 12 5.7 A1 1 0 1 1 12 3.7 Z " +
+        "F1 M12 1.8 A2.9 2.9 0 1 1 12 7.6 A2.9 2.9 0 1 1 12 1.8 Z M12 3.7 A1 1 0 1 0 12 5.7 A1 1 0 1 0 12 3.7 Z " +
         "M10.9 6.9 H13.1 V21.2 H10.9 Z M7.2 9.3 H16.8 V11.2 H7.2 Z M3.4 12.9 H5.7 C5.7 16.9 8.2 19.1 12 20 " +
         "C15.8 19.1 18.3 16.9 18.3 12.9 H20.6 C20.6 18.4 17 21.4 12 22.3 C7 21.4 3.4 18.4 3.4 12.9 Z");
 
@@ -70,8 +83,13 @@
         "F1 M6 2.4 H21.6 V17.6 H19.8 V4.2 H6 Z M2.4 7.8 L7 6 V19.8 L2.4 21.6 Z M8.2 6 L12.6 7.8 V21.6 L8.2 19.8 Z " +
         "M13.8 7.8 L18.2 6 V19.8 L13.8 21.6 Z");
 
+    /// <summary>
+    /// The two legs end inside the dots they connect. Both legs list their corners clockwise, the
+    /// same direction as the dots' arcs with sweep flag 1, so each leg merges with its dots
+    /// instead of cutting a slot into them.
+    /// </summary>
     public static readonly Geometry Logbog = Parse(
-        "F1 M4.74 19.52 L11.74 9.52 L10.26 8.48 L3.26 18.48 Z M11.4 9.8 L20.4 5.3 L19.6 3.7 L10.6 8.2 Z " +
+        "F1 M4.74 19.52 L3.26 18.48 L10.26 8.48 L11.74 9.52 Z M11.4 9.8 L10.6 8.2 L19.6 3.7 L20.4 5.3 Z " +
         "M4 16.9 A2.4 2.4 0 1 1 3.99 16.9 Z M11 7 A2 2 0 1 1 10.99 7 Z M20 2.3 A2.2 2.2 0 1 1 19.99 2.3 Z");
 
     public static readonly Geometry Musik = Parse(
@@ -127,11 +145,16 @@
         "M6.9 10.6 L17.1 4.7 L17.9 6.1 L7.7 12 Z M7.7 12 L17.9 17.9 L17.1 19.3 L6.9 13.4 Z");
 
     /// <summary>
-    /// The nested circle and ellipses are separate subpaths, so even-odd filling alternates filled
-    /// and empty bands where they overlap rather than stacking them.
+    /// The outer circle, the equator bar and the wide ellipse run clockwise. The inner circle and
+    /// the narrow ellipse run the other way, so each cancels the shape around it and leaves only a
+    /// ring and a meridian band.
+    /// <para>
+    /// This needs the nonzero rule. Even-odd filling would open the same holes, but it would also
+    /// break the equator where it crosses the meridian.
+    /// </para>
     /// </summary>
     public static readonly Geometry Websted = Parse(
-        "F0 M12 2.4 A9.6 9.6 0 1 1 11.99 2.4 Z M12 4.4 A7.6 7.6 0 1 0 12.01 4.4 Z M4.8 11.1 H19.2 V12.9 H4.8 Z " +
+        "F1 M12 2.4 A9.6 9.6 0 1 1 11.99 2.4 Z M12 4.4 A7.6 7.6 0 1 0 12.01 4.4 Z M4.8 11.1 H19.2 V12.9 H4.8 Z " +
         "M12 4.4 A4.6 7.6 0 1 1 11.99 4.4 Z M12 4.4 A2.6 7.6 0 1 0 12.01 4.4 Z");
 
     public static readonly Geometry Alarm = Parse(
